Only the link-button test runs on iphone. Every other menu test boots with desktop as the default, so nothing checks that the boot and loader buttons, the intro timing, panel controls, show and hide, options, mute toggles or the menu camera behave the same on iphone, where link opening takes a different path. The link test checks that iphone never uses OpenURL, but not that desktop never uses the iphone opener. Each menu flow should run on both platforms. Each new menu test should have to name its platform rather than fall back to desktop unnoticed.

The helper at the top of the class, Menu, takes a platform string with a default of "desktop", boots it through Play.Boot(platform) and waits 3.5 s for the intro. Of the tests that use it, only LinkButtonsOpenTheirAddresses passes a platform, through a Theory with two InlineData rows, "desktop" and "iphone". The others call Menu() with no argument, so they always run on desktop: PanelControlsDismissAndBringInWithTheirChildren (which calls it twice), GeneralShowHidesAndShowsItsObjects, OptionsSaveResetAndRestoreTheVolumes, MuteTogglesStopMusicAndEffects and MenuCameraScrollsDownAndUp. Two more tests, BootAndLoadersLoadTheirScenes and IntroBringsItsPanelsInOnceAfterTheDelay, call Play.Boot() directly with no argument.

So the iphone boot path is exercised in exactly one place, and only for link buttons. The link test shows the platform does change behaviour: on iphone the addresses go through EtceteraBinding.showWebPage instead of OpenURL. A platform switch that reroutes one kind of button could reach other menu code too: the options panel, the audio component, the camera, and the intro timing. Nothing in the suite would notice if any of that broke only on iphone.

What I want is for every menu flow to run once per platform. The file already has the pattern for this in the link test: a Theory with [InlineData("desktop")] and [InlineData("iphone")] feeding a string platform parameter. I will use the same shape for the other menu tests rather than add a separate iphone copy of each. Copies would double the assertions and drift apart the first time someone tightens one of them. A shared MemberData source would be shorter, but nothing else in the file uses one. Repeating the two InlineData lines keeps each test readable on its own and matches how the link test is written.

The conversions are mechanical. [Fact] becomes [Theory] with the two rows, the method gains a string platform parameter, and Menu() becomes Menu(platform). PanelControlsDismissAndBringInWithTheirChildren calls Menu a second time halfway through, to reboot before the options half. That call also has to pass platform. Otherwise the credits half would run on iphone and the options half would quietly run on desktop. For the two tests that boot directly, Play.Boot() becomes Play.Boot(platform). Play.Boot already takes a platform string, since Menu calls it that way.

I will also drop the default from Menu's parameter, so the signature becomes Menu(string platform). Every call in the class now passes one, so nothing breaks. Without the default, a test added later cannot call Menu() and end up desktop-only without anyone noticing. Menu is a private static helper of this class, so no other file depends on its signature.

SequencerRunsItsControlsOnGameTime stays a Fact. It starts with Play.Game(), which takes no platform argument anywhere in this class. Guessing at an overload would mean calling something the file does not show. The test is about game time against real time during pause, not about the menu.

The link test gets a second assertion. Today its last line, Assert.Equal(platform == "iphone", !Play.Logged("OpenURL")), proves that iphone never falls back to OpenURL. Nothing proves the reverse: that desktop never calls the iphone opener. The foreach over the six addresses checks that the right opener was logged for each one. It would still pass if desktop logged both OpenURL and an EtceteraBinding call for the same press. I will add Assert.Equal(platform == "desktop", !Play.Logged("EtceteraBinding")). It uses Logged in the same substring style as the OpenURL check. The comment above the presses currently describes only the iphone side, so I will extend it with the desktop half.

Here are the values for the new assertion. On the desktop row, nothing containing EtceteraBinding is logged, so !Logged is true and platform == "desktop" is true: equal. On the iphone row, the six "EtceteraBinding.showWebPage " lines are logged, so !Logged is false and platform == "desktop" is false: equal again. If desktop ever routed through EtceteraBinding, the desktop row would compare true with false and fail.

The OptionsSaveResetAndRestoreTheVolumes row counts make a good example of the wider coverage. Today it runs once. Menu() boots "desktop", the saved musicVol of 7 shows as 0.7 on MusicSlider, and the sliders are set to 0.8 and 0.2 and saved as 8 and 2. After the change the same body runs twice. The desktop row expects exactly what it expects today. The iphone row boots "iphone" and must also read 0.7 and 0.6 from the sliders, save 8 and 2, restore 7 and 6 on DontResetScores, and finally write a musicVol of 3, a 03_time of 1000 and the AAA name. If iphone built its options panel from a different code path, this is where it would show.

There is one risk in running rows back to back: state left over from the first row. The options and mute tests write to PlayerPrefs, and if prefs survived into the next row, the iphone row could open the options panel with desktop's leftovers. I think Play.Boot probably clears prefs. BootAndLoadersLoadTheirScenes depends on that already. It expects Continue to load scene 2 before it sets LevelToLoad itself, and that would not hold if a value from an earlier test carried over. xUnit also builds a new class instance per row. The static Play harness is probably reset by Boot, but that still has to be confirmed if an iphone row fails in a way the desktop row does not.

The intro test expects the logo between 1.5 and 1.7 s and the main panel by 3.0 s, and those numbers stay the same on both rows. Menu's 3.5 s wait rests on them too. If iphone ever ran a different intro, both this test and every Menu-based test would show it, which is the point. The camera test likewise expects the same y of -20 after 1.1 s on both platforms, with the halfway position between -15 and -5.

The file's header comment says it "covers link buttons per platform" and describes Menu as booting and waiting. Once every menu test runs on both platforms, "per platform" no longer singles out link buttons, so I will rewrite that sentence. The new wording says each menu test runs once on desktop and once on iphone, and that Menu boots the platform it is given before the same 3.5 s wait.

No assertion is dropped or loosened. Every existing check still runs on desktop exactly as before and now also runs on iphone, and the link test gains one check per row. The seven converted tests, five Menu tests plus the two that boot directly, produce two rows each, so the suite's case count for them doubles. That cost is small given that the harness drives time by the "wait" command rather than sleeping.

@@ -1,24 +1,27 @@
 /*
  * Tests the menu scenes: the boot and loader buttons with the scene each loads, the timed intro,
- * panel controls, and the sequencer's use of game time. It also covers link buttons per platform,
- * show and hide, options with volumes and resets, mute toggles and the menu camera. Menu boots and
- * waits 3.5 s so the intro has brought the main panel in before buttons are pressed.
+ * panel controls, and the sequencer's use of game time. It also covers link buttons, show and
+ * hide, options with volumes and resets, mute toggles and the menu camera. Every menu test runs
+ * once on desktop and once on iphone. Menu boots the platform it is given and waits 3.5 s so the
+ * intro has brought the main panel in before buttons are pressed.
  */
 using UnityEngine;
 using Xunit;
 
 public class MenuTests
 {
-	static void Menu(string platform = "desktop")
+	static void Menu(string platform)
 	{
 		Play.Boot(platform);
 		Play.Do("wait 3.5");
 	}
 
-	[Fact]
-	public void BootAndLoadersLoadTheirScenes()
-	{
-		Play.Boot();
+	[Theory]
+	[InlineData("desktop")]
+	[InlineData("iphone")]
+	public void BootAndLoadersLoadTheirScenes(string platform)
+	{
+		Play.Boot(platform);
 		Assert.Equal(1, Application.loadedLevel);
 		Play.Do("wait 3.5", "press LevelsButton DoBtnPress");
 		Assert.Equal(2, Application.loadedLevel);
@@ -42,10 +45,12 @@
 		Assert.Equal(6, Application.loadedLevel);
 	}
 
-	[Fact]
-	public void IntroBringsItsPanelsInOnceAfterTheDelay()
-	{
-		Play.Boot();
+	[Theory]
+	[InlineData("desktop")]
+	[InlineData("iphone")]
+	public void IntroBringsItsPanelsInOnceAfterTheDelay(string platform)
+	{
+		Play.Boot(platform);
 		// The logo appears between 1.5 and 1.7 s and the main panel by 3.0 s, by which time the
 		// startup animator is gone.
 		Play.Do("wait 1.5");
@@ -61,17 +66,19 @@
 		Assert.False(Play.Shown("LogoPanel"));
 	}
 
-	[Fact]
-	public void PanelControlsDismissAndBringInWithTheirChildren()
-	{
-		Menu();
+	[Theory]
+	[InlineData("desktop")]
+	[InlineData("iphone")]
+	public void PanelControlsDismissAndBringInWithTheirChildren(string platform)
+	{
+		Menu(platform);
 		Play.Do("press CreditsButton BtnPress");
 		Assert.True(Play.Shown("CreditsPanel"));
 		Assert.False(Play.Shown("MainPanel"));
 		Assert.False(Play.Shown("LogoPanel"));
 		Play.Do("press CreditsBack BtnPress");
 		Assert.True(Play.Shown("MainPanel"));
-		Menu();
+		Menu(platform);
 		Play.Do("press OptionsButton DoPanelControl");
 		Assert.True(Play.Shown("OptionsPanel"));
 		Assert.False(Play.Shown("MainPanel"));
@@ -103,29 +110,35 @@
 		Menu(platform);
 		// The credits panel is brought in before the studio, music and publisher buttons are
 		// pressed. On iphone every address goes through EtceteraBinding.showWebPage, and OpenURL
-		// is never logged.
+		// is never logged. On desktop every address goes through OpenURL, and EtceteraBinding is
+		// never logged.
 		Play.Do("press FacebookButton OnMouseUp", "press TwitterButton OnMouseUp", "press YouTubeButton OnMouseUp",
 			"press CreditsButton BtnPress", "press StudioButton OnMouseUp", "press MusicButton OnMouseUp", "press PublisherButton DoUrl");
 		foreach (string url in new[] { "http://www.facebook.com/examplestudio", "http://twitter.com/examplestudio", "http://www.youtube.com/user/examplestudio",
 			"http://www.studio.example", "http://examplemusic.bandcamp.com/", "http://www.publisher.example" })
 			Assert.True(Play.Logged(opener + url), url);
 		Assert.Equal(platform == "iphone", !Play.Logged("OpenURL"));
-	}
-
-	[Fact]
-	public void GeneralShowHidesAndShowsItsObjects()
-	{
-		Menu();
+		Assert.Equal(platform == "desktop", !Play.Logged("EtceteraBinding"));
+	}
+
+	[Theory]
+	[InlineData("desktop")]
+	[InlineData("iphone")]
+	public void GeneralShowHidesAndShowsItsObjects(string platform)
+	{
+		Menu(platform);
 		Assert.False(Play.Shown("Help"));
 		Play.Do("press InfoButton OnMouseUp");
 		Assert.True(Play.Shown("Help"));
 		Assert.False(Play.Shown("LogoPanel"));
 	}
 
-	[Fact]
-	public void OptionsSaveResetAndRestoreTheVolumes()
-	{
-		Menu();
+	[Theory]
+	[InlineData("desktop")]
+	[InlineData("iphone")]
+	public void OptionsSaveResetAndRestoreTheVolumes(string platform)
+	{
+		Menu(platform);
 		PlayerPrefs.SetInt("musicVol", 7);
 		PlayerPrefs.SetInt("score.02.1.10.score", 5);
 		PlayerPrefs.SetInt("gold.03.hasplayed", 1);
@@ -159,10 +172,12 @@
 		Assert.Equal(0, PlayerPrefs.GetInt("gold.03.hasplayed", -1));
 	}
 
-	[Fact]
-	public void MuteTogglesStopMusicAndEffects()
-	{
-		Menu();
+	[Theory]
+	[InlineData("desktop")]
+	[InlineData("iphone")]
+	public void MuteTogglesStopMusicAndEffects(string platform)
+	{
+		Menu(platform);
 		PlayerPrefs.SetInt("sfxMute", 1);
 		Play.Music.PlayThemeMusic();
 		Play.Do("press OptionsButton DoPanelControl");
@@ -182,10 +197,12 @@
 		Assert.Empty(fx.sfxSource.oneShots);
 	}
 
-	[Fact]
-	public void MenuCameraScrollsDownAndUp()
-	{
-		Menu();
+	[Theory]
+	[InlineData("desktop")]
+	[InlineData("iphone")]
+	public void MenuCameraScrollsDownAndUp(string platform)
+	{
+		Menu(platform);
 		Transform cam = GameObject.Find("Main Camera").transform;
 		Play.Do("press MenuCamera ScrollCameraDown", "wait 0.5");
 		// Scrolling down takes about 1.1 s to reach y = -20, passing between -15 and -5 at the
